The armory and appraisal dialogs in the raid opening can only be used with the mouse. E and Q drive the rest of the opening, but in the armory nothing on the keyboard inspects a weapon, reads or closes the sword's inscription, rejects or takes the sword, or switches between spear and axe. At home, pressing Q again does not close the appraisal. Every on-screen action in these panels should also have a key, shown on its button. Keys should work only while the panel is actually drawn. A restored session must not leave a stale inspection panel holding the keyboard.

Update handles input in a fixed order. It returns early for the cinematic, records boss-room entry, returns early for the expedition selector, the ring scene, pause, the lock or death, and then maps E to Interact and Q to OpenAppraisal. Nothing else reads the keyboard. The armory flow (choice panel, inspection panel, inscription overlay) and the appraisal panel are driven only by GUI.Button calls in OnGUI. Pressing 3 in the armory today does nothing. With the inscription open, E goes to Interact, which in the Armory stage only sets WeaponChoiceVisible to true, and it is already true. With the appraisal open, Q calls OpenAppraisal again, which returns true and leaves the panel on screen. The keyboard player reaches the armory and then has to switch to the mouse for a chain of about five clicks.

I want each button in those panels to have a key and to show that key in its label, the same way the prompt labels read "E · Поднять дубинку". The choice panel gets 1, 2 and 3 (main row or keypad) for spear, axe and sword, and 3 only while alternativeChoice is false, matching the hidden sword button. On the sword's inspection panel, I opens the inscription before it is read. After that, R means "выбрать другое оружие" and Enter means "Взять". On a spear or axe panel, Tab means "посмотреть другое оружие", and Enter takes the weapon once alternatives are unlocked. The inscription closes with Enter or E, and the appraisal closes with Q. I leave Escape alone because it is probably bound to pausing elsewhere, and a dialog key that also toggles pause would be worse than no key.

The main risk is the keyboard and the GUI drifting apart. OnGUI has two branches that look alike but call different things. With alternativeChoice set, the "other weapon" button swaps directly between axe and spear. Without it, the button calls InspectNextWeapon. That difference matters: InspectNextWeapon on the second non-sword weapon moves to the sword, which must not be offered once the sword has been rejected twice. The same applies to "take": the sword goes through ChooseSword and the others through ChooseWeapon(InspectedWeapon). So I pull both into two small private helpers, InspectOtherWeapon and TakeInspectedWeapon, and call them from the buttons and the key handler alike. A fix to one path then cannot miss the other. The result for the buttons stays the same. InspectOtherWeapon with alternativeChoice and a non-sword weapon picks axe→spear or spear→axe exactly as the inline ternary did, and otherwise it falls to InspectNextWeapon. TakeInspectedWeapon relies on the guards already inside ChooseSword and ChooseWeapon (inscription read, alternatives unlocked, Armory stage), so a premature Enter is refused just as a premature click would be.

The second risk is keys acting on a panel that is not drawn. OnGUI returns early for the cinematic, the security screen, settlement, ascension, inventory, the elf rescue, the goddess, the expedition selector and the ring scene. Update checks only some of these. I move OnGUI's list into one private property, DialogsCovered, and use it both at the top of OnGUI and at the top of the key handler. Then the set of moments when a panel can be seen and the set when its keys work are the same by construction. OnGUI's first line becomes "world == null || world.Paused || DialogsCovered". That list is exactly what the old statements checked. The one caller-visible difference is that a null world now makes OnGUI return quietly instead of failing at the Settlement access. In practice, Initialize runs right after AddComponent, so this should never happen.

The routing in Update goes after the pause, lock and death return and before E and Q: "if (HandleDialogKeys()) return;". The returned bool says whether a panel owned the keyboard this frame. The inscription takes every key, because OnGUI disables all other controls except the chest button while it is open. The weapon panels also take every key. The only thing E could do there is reopen the already open choice panel or collect a cache, and the armory has none of its own. The appraisal is handled more narrowly. It claims only Q, so Q closes it and cannot reopen it in the same frame, while E near the campfire or a cache behaves as it does now. Skipping the boss-room warning on a consumed frame costs nothing. These panels exist only in the Armory and Peaceful stages, and the warning fires only in BossRevealed or Empowered.

Ordering inside a frame needs one check. When Q opens the appraisal, HandleDialogKeys runs first, sees AppraisalVisible false, returns false, and then OpenAppraisal runs. Q is not down on the next frame, so the panel stays open until the next press. When I opens the inscription, the same frame ends inside the inspection branch, and Enter on a later frame closes it and sets inscriptionRead. Enter on a third press then takes the sword. Each GetKeyDown fires once per press, so one press cannot open and take in a single frame.

RejectSword refuses while InscriptionVisible is set. That state cannot reach the inspection keys anyway, because the inscription branch comes first. InspectWeapon requires WeaponChoiceVisible, which is true whenever the choice panel keys run. ShowInscription requires the sword preview, which is loaded whenever the I key can reach it.

Restore has a related gap. It clears WeaponChoiceVisible and InscriptionVisible but leaves InspectedWeapon and WeaponPreview in place. OnGUI draws the inspection panel whenever WeaponPreview is non-null, regardless of WeaponChoiceVisible. A restore made while a weapon was being inspected, even one that lands the hero at home, would keep that panel on screen. With the new routing it would also hold the keyboard. I replace the bare InscriptionVisible reset with a call to CloseInspection, which clears the inscription, the inspected id and the preview together. swordPlea, alternativeChoice and firstInspection are not saved, and resetting them is a separate question, so I do not touch them here.

The labels change to carry the key: "1 · Осмотреть копьё", "2 · Осмотреть топор", "3 · Осмотреть меч", "I · надпись", "R · выбрать другое оружие", "Enter · Взять", "Tab · посмотреть другое оружие", "Q · Закрыть оценку" and "Enter · Закрыть". The button style wraps words, so the longer labels fit the existing rectangles. The appraisal close button now calls CloseAppraisal instead of assigning the property, so there is one way to close it. The Armory objective line also mentions keys 1–3, because the HUD objective is where the player looks on landing.

Two comments become false and get fixed. The Update summary says E goes to Interact and Q to OpenAppraisal with nothing in between. The OnGUI summary says it checks the same overlays as Update, which was never quite true and is now replaced by the shared property.

A worked example: the hero lands in the armory and presses 1, I, Enter, Enter. Today none of these does anything. With the change, 1 inspects the spear, which also records firstInspection as "spear". I does nothing, because only the sword panel offers the inscription. Enter does nothing, since on a spear panel HandleInspectionKeys passes Enter to TakeInspectedWeapon only once alternativeChoice is set. Tab would then show the axe, and a second Tab the sword. A second example: at home with the appraisal open, Q today leaves the panel open. With the change it closes it, and the next Q opens it again.

Tests should pin several cases down. A frame with Q while the appraisal is open must leave AppraisalVisible false. The 3 key must be ignored once alternativeChoice is set. Enter on the sword must be refused until the inscription has been opened and closed. Tab on the second non-sword weapon must reach the sword only while alternativeChoice is false. Keys must do nothing while DialogsCovered holds, for example with the goddess visible. After Restore, WeaponPreview must be null.

@@ -291,7 +291,7 @@
                     case OpeningStage.FirstHunt: return "ПЕРВЫЙ ОПЫТ\nПобедите скелетов: " + Mathf.Min(RaidProgress.ExperienceRequiredAt(1), world.Progress.Kills) + " / " + RaidProgress.ExperienceRequiredAt(1) + ".";
                     case OpeningStage.BossRevealed: return "НЕИЗВЕСТНЫЙ СТРАЖ\nДоберитесь до открывшейся области босса.";
                     case OpeningStage.Falling: return "ПОЛ ОБРУШИЛСЯ\nВы падаете в забытую оружейную…";
-                    case OpeningStage.Armory: return "ОРУЖЕЙНАЯ\nОсмотрите оружие на стойках.";
+                    case OpeningStage.Armory: return "ОРУЖЕЙНАЯ\nОсмотрите оружие на стойках (клавиши 1–3).";
                     case OpeningStage.SwordChosen: return "ОРУЖИЕ ВЫБРАНО\nВойдите в золотой круг и вернитесь наверх.";
                     // Empowered has three variants: level limit reached, sword taken (HasGluttony,
                     // target level 5), or another weapon (target level 3). These match the limits
@@ -306,7 +306,9 @@
 
         /// <summary>
         /// ObserveBossEntry runs before the overlay, pause and lock checks, so boss room entry is
-        /// recorded even while input is ignored. E then goes to Interact and Q to OpenAppraisal.
+        /// recorded even while input is ignored. Open armory, inscription and appraisal panels
+        /// take their keys first through HandleDialogKeys; otherwise E goes to Interact and Q to
+        /// OpenAppraisal.
         /// </summary>
         private void Update()
         {
@@ -315,6 +317,8 @@
             if (world != null && world.Expeditions != null && (world.Expeditions.SelectorVisible ||
                 world.Expeditions.KingsRingSceneVisible)) return;
             if (world == null || world.Paused || controlsLocked || world.Dead) return;
+            // Open dialogs take the keyboard first, so E and Q act on them instead of the world.
+            if (HandleDialogKeys()) return;
             if (Input.GetKeyDown(KeyCode.E)) Interact();
             if (Input.GetKeyDown(KeyCode.Q)) OpenAppraisal();
             // Repeats the warning on every frame the hero stands in the boss room without the
@@ -709,21 +713,113 @@
         }
 
         /// <summary>
-        /// Checks the same overlays as Update. It draws the chest button, the stage prompt, the
+        /// True while something drawn elsewhere covers this component's panels. OnGUI draws
+        /// nothing then, and HandleDialogKeys leaves the keyboard alone, so keys act only on
+        /// panels that are actually on screen.
+        /// </summary>
+        private bool DialogsCovered =>
+            world.CinematicVisible ||
+            (world.Security != null && world.Security.Visible) ||
+            world.Settlement.BlocksControls ||
+            world.Ascension.Visible || world.Inventory.BlocksControls ||
+            world.ElfRescue.Visible || world.Goddess.Visible ||
+            (world.Expeditions != null && (world.Expeditions.SelectorVisible ||
+                world.Expeditions.KingsRingSceneVisible));
+
+        private static bool Pressed(KeyCode first, KeyCode second)
+        {
+            return Input.GetKeyDown(first) || Input.GetKeyDown(second);
+        }
+
+        /// <summary>
+        /// Keyboard twin of the panels drawn in OnGUI; each key matches the label of the button it
+        /// stands for. Returns true when a panel owns the keyboard this frame, so Update skips E
+        /// and Q. The appraisal claims only Q, so E keeps working at home while it is open.
+        /// </summary>
+        private bool HandleDialogKeys()
+        {
+            if (DialogsCovered) return false;
+            // The inscription sits on top and disables every other button, so it takes all keys.
+            if (InscriptionVisible)
+            {
+                if (Pressed(KeyCode.Return, KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.E))
+                    CloseInscription();
+                return true;
+            }
+            if (AppraisalVisible)
+            {
+                if (!Input.GetKeyDown(KeyCode.Q)) return false;
+                CloseAppraisal();
+                return true;
+            }
+            if (WeaponPreview != null)
+            {
+                HandleInspectionKeys();
+                return true;
+            }
+            if (WeaponChoiceVisible)
+            {
+                if (Pressed(KeyCode.Alpha1, KeyCode.Keypad1)) InspectWeapon("spear");
+                else if (Pressed(KeyCode.Alpha2, KeyCode.Keypad2)) InspectWeapon("axe");
+                // Same rule as the hidden button: a twice rejected sword cannot be inspected.
+                else if (!alternativeChoice && Pressed(KeyCode.Alpha3, KeyCode.Keypad3)) InspectWeapon("sword");
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Keys of the inspection panel. The sword offers I before its inscription is read and
+        /// R or Enter after; the other weapons offer Tab, plus Enter once alternatives unlock.
+        /// </summary>
+        private void HandleInspectionKeys()
+        {
+            if (InspectedWeapon == "sword")
+            {
+                if (!inscriptionRead)
+                {
+                    if (Input.GetKeyDown(KeyCode.I)) ShowInscription();
+                }
+                else if (Input.GetKeyDown(KeyCode.R)) RejectSword();
+                else if (Pressed(KeyCode.Return, KeyCode.KeypadEnter)) TakeInspectedWeapon();
+                return;
+            }
+            if (alternativeChoice && Pressed(KeyCode.Return, KeyCode.KeypadEnter)) TakeInspectedWeapon();
+            else if (Input.GetKeyDown(KeyCode.Tab)) InspectOtherWeapon();
+        }
+
+        /// <summary>
+        /// Shared by the "Взять" buttons and Enter. ChooseSword and ChooseWeapon keep their own
+        /// checks, so an early press is refused the same way an early click is.
+        /// </summary>
+        private bool TakeInspectedWeapon()
+        {
+            if (InspectedWeapon == null) return false;
+            return InspectedWeapon == "sword" ? ChooseSword() : ChooseWeapon(InspectedWeapon);
+        }
+
+        /// <summary>
+        /// Shared by the "посмотреть другое оружие" buttons and Tab. Once alternatives are
+        /// unlocked it swaps spear and axe directly, so the rejected sword is never shown again;
+        /// before that it follows InspectNextWeapon.
+        /// </summary>
+        private bool InspectOtherWeapon()
+        {
+            if (InspectedWeapon == null) return false;
+            if (alternativeChoice && InspectedWeapon != "sword")
+                return InspectWeapon(InspectedWeapon == "axe" ? "spear" : "axe");
+            return InspectNextWeapon();
+        }
+
+        /// <summary>
+        /// Skips drawing under the overlays in DialogsCovered, the same ones that make
+        /// HandleDialogKeys ignore the keyboard. It draws the chest button, the stage prompt, the
         /// choice or inspection panel and the appraisal, and draws the inscription overlay last so
         /// it sits on top.
         /// </summary>
         private void OnGUI()
         {
-            if (world != null && world.CinematicVisible) return;
-            if (world != null && world.Security != null && world.Security.Visible) return;
-            if (world.Settlement.BlocksControls) return;
-            if (world.Ascension.Visible || world.Inventory.BlocksControls) return;
-            if (world.ElfRescue.Visible) return;
-            if (world.Goddess.Visible) return;
-            if (world != null && world.Expeditions != null && (world.Expeditions.SelectorVisible ||
-                world.Expeditions.KingsRingSceneVisible)) return;
-            if (world == null || world.Paused) return;
+            if (world == null || world.Paused || DialogsCovered) return;
             // Styles are built lazily here because GUI.skin can only be read inside OnGUI.
             if (heading == null)
             {
@@ -766,10 +862,11 @@
                 GUI.Label(new Rect(330f, 430f, 780f, 42f), "ЗАБЫТАЯ ОРУЖЕЙНАЯ", heading);
                 GUI.Label(new Rect(330f, 477f, 780f, 55f),
                     "Среди старого оружия один клинок зовёт вас. Его голод становится вашим.", body);
-                if (GUI.Button(new Rect(330f, 550f, 225f, 75f), "Осмотреть копьё", button)) InspectWeapon("spear");
-                if (GUI.Button(new Rect(575f, 550f, 225f, 75f), "Осмотреть топор", button)) InspectWeapon("axe");
+                // The key shown in each label is handled by HandleDialogKeys.
+                if (GUI.Button(new Rect(330f, 550f, 225f, 75f), "1 · Осмотреть копьё", button)) InspectWeapon("spear");
+                if (GUI.Button(new Rect(575f, 550f, 225f, 75f), "2 · Осмотреть топор", button)) InspectWeapon("axe");
                 // Once the sword has been rejected twice, it can no longer be inspected.
-                if (!alternativeChoice && GUI.Button(new Rect(820f, 550f, 285f, 75f), "Осмотреть меч", button)) InspectWeapon("sword");
+                if (!alternativeChoice && GUI.Button(new Rect(820f, 550f, 285f, 75f), "3 · Осмотреть меч", button)) InspectWeapon("sword");
             }
             if (WeaponPreview != null)
             {
@@ -788,24 +885,24 @@
                 {
                     if (!inscriptionRead)
                     {
-                        if (GUI.Button(new Rect(820f, 470f, 310f, 55f), "надпись", button)) ShowInscription();
+                        if (GUI.Button(new Rect(820f, 470f, 310f, 55f), "I · надпись", button)) ShowInscription();
                     }
                     else
                     {
                         if (swordPlea) GUI.Label(new Rect(820f, 440f, 310f, 60f), swordSpeech.VisibleText, body);
-                        if (GUI.Button(new Rect(810f, 510f, 330f, 65f), "выбрать другое оружие", button)) RejectSword();
-                        if (GUI.Button(new Rect(810f, 590f, 330f, 55f), "Взять", button)) ChooseSword();
+                        if (GUI.Button(new Rect(810f, 510f, 330f, 65f), "R · выбрать другое оружие", button)) RejectSword();
+                        if (GUI.Button(new Rect(810f, 590f, 330f, 55f), "Enter · Взять", button)) TakeInspectedWeapon();
                     }
                 }
                 else if (alternativeChoice)
                 {
                     // After the alternative is unlocked, the spear and axe can be taken or swapped
                     // with each other directly.
-                    if (GUI.Button(new Rect(810f, 510f, 330f, 65f), "Взять", button)) ChooseWeapon(InspectedWeapon);
-                    if (GUI.Button(new Rect(810f, 590f, 330f, 65f), "посмотреть другое оружие", button))
-                        InspectWeapon(InspectedWeapon == "axe" ? "spear" : "axe");
+                    if (GUI.Button(new Rect(810f, 510f, 330f, 65f), "Enter · Взять", button)) TakeInspectedWeapon();
+                    if (GUI.Button(new Rect(810f, 590f, 330f, 65f), "Tab · посмотреть другое оружие", button))
+                        InspectOtherWeapon();
                 }
-                else if (GUI.Button(new Rect(810f, 550f, 330f, 75f), "посмотреть другое оружие", button)) InspectNextWeapon();
+                else if (GUI.Button(new Rect(810f, 550f, 330f, 75f), "Tab · посмотреть другое оружие", button)) InspectOtherWeapon();
             }
 
             // Static appraisal text for the first catacombs, drawn while AppraisalVisible is set.
@@ -818,7 +915,7 @@
                     "1 силы даёт 2 максимального здоровья. Прямого поглощения ХП нет.\n" +
                     "Предметный дроп: отсутствует. Босс: Надзиратель катакомб.\n" +
                     "Умение за победу: «Оценка» — 100%. Других умений этот босс не даёт.", body);
-                if (GUI.Button(new Rect(770f, 515f, 330f, 50f), "Закрыть оценку", button)) AppraisalVisible = false;
+                if (GUI.Button(new Rect(770f, 515f, 330f, 50f), "Q · Закрыть оценку", button)) CloseAppraisal();
             }
             // Restored before the inscription so its Close button stays usable.
             GUI.enabled = previousEnabled;
@@ -832,7 +929,7 @@
                 var center = new GUIStyle(heading) { alignment = TextAnchor.MiddleCenter, fontSize = 26 };
                 GUI.Label(new Rect(370f, 285f, 700f, 55f), "Надпись на мече гласит", center);
                 GUI.Label(new Rect(370f, 350f, 700f, 80f), "Да будешь проклят ты грехом Чревоугодие", center);
-                if (GUI.Button(new Rect(600f, 465f, 240f, 55f), "Закрыть", button)) CloseInscription();
+                if (GUI.Button(new Rect(600f, 465f, 240f, 55f), "Enter · Закрыть", button)) CloseInscription();
             }
             // Restores the caller's matrix so other OnGUI code is not scaled.
             GUI.matrix = previousMatrix;
@@ -873,7 +970,9 @@
             // Сессии до вступительного ролика не повторяем.
             world.Cinematics.RestoreSeen(data.version < 2 || data.heroIntroSeen || hasClub || bossDefeated);
             controlsLocked = false; WeaponChoiceVisible = false;
-            AppraisalVisible = false; InscriptionVisible = false;
+            // CloseInspection also hides the inscription, so no stale preview panel survives the
+            // restore and keeps the keyboard.
+            AppraisalVisible = false; CloseInspection();
             clubPickup.SetActive(!hasClub);
             bossFog.SetActive(!bossRevealed);
             // Equipment priority: the chosen weapon, then the club, then nothing.
